The texture loader only works for one load per component. The job counter and success flags are set once, when the component wakes. If the view's data is loaded a second time, the count is already used up and the callback fires too early and too often, with flags left over from the earlier load. Downloads still running from an earlier load can also overwrite the new images and count against the new load. Calling the load again, for example after a refresh, should give a clean batch: exactly one result for the latest call, and stale downloads ignored.

Today the loader sets `numOfJob` and `isLoad` in `Awake`, from `ViewManager.VALUE_NUM_OF_LOAD_TEXTURE` and the mode. After that, only `loadImageTexture` stores the callback and starts the jobs. Nothing ever puts the counter or the flags back. Every job ends in `ifDoneJobAboutAllTextureThenCallBack`, which reports when `--numOfJob > 0` fails. So once the first load has counted down to zero, every later job reports on its own.

Take vertical mode with every image cached. On the first call the seven synchronous cache hits take the counter from 7 to 0, and the callback gets true once. On a second call the title hit takes the counter to -1. Since -1 > 0 is false, it reports immediately, and `isLoad` still holds all true from the first call. The next six jobs do the same. That call produces seven callbacks, all true, and the first of them arrives before the main image or any icon has been set.

The second case is worse. Suppose the first call had five cache hits and two downloads still in flight, so `numOfJob` is 2. A second call then counts the title and the main image down to 0 and reports from a flag array that mixes both loads. After that, each remaining job reports again. When the two old `WWW` requests finish, they assign old textures to the view, save them to the cache and report yet again. There is no way to tell the old downloads from the new ones, because the coroutines carry no notion of which call started them.

The fix has two parts. First, the counter and flags are set up per call. The setup moves out of `Awake` into a `resetJobState` method, which `loadImageTexture` runs before it stores the callback. `Awake` still calls it as well, so `isLoad` is never null before the first load. Reading the mode at load time also lines the count up with `loadTextureByMode`, which reads the mode at the same moment to decide whether the sub title is loaded. Horizontal mode still gives six jobs with the sub-title flag preset to true, on every call.

Second, stale downloads are fenced off. I add a `loadGeneration` integer, raised by every `loadImageTexture` call. A download coroutine receives the generation it was started under. When its request completes and the generation has moved on, it disposes the request and stops. It does not touch the view, the cache, the flags or the counter. Cache hits need no such check, because they finish synchronously inside the call that started them.

I considered `StopAllCoroutines` at the start of each load. It would kill the old coroutines in the middle of a `yield return getTexRequest`, and their `WWW` objects would never reach `Dispose`. It would also stop any unrelated coroutine the component might run. The generation check lets every old request run to its end and be disposed, and only its result is thrown away.

The generation has to be checked twice in the failure path. After logging, that path waits one more frame with `yield return null` before counting the job, and a new call could start during that frame. So the count-down is guarded again after the wait. In the success path nothing yields between the first check and the count-down, so one check covers it.

Putting these checks into four nearly identical coroutine and cache-path pairs would mean repeating the same logic eight times. The pairs already differ: the title and sub title call `SetNativeSize` after a download, the other slots do not, and each pair has its own key strings and log texts. So I describe each slot as a small `TextureJob` object. It holds the flag index, the URL, the two cache keys, a delegate that puts a texture into the view, an optional delegate that runs after a download, and the two log messages. One `runJob` method handles the cache branch and the fall-back to a download. One `downloadTexture` coroutine handles the request, the save and the count-down.

The four `load...` methods keep their names and their cache checks. The title and sub title still use the three-argument `isCacheExist` with fixed keys and the JSON URL. The main image and the icons still use the two-argument `isCacheExist` on the game id and the image or icon URL. The keys stay exactly as they are, including "percentGameImgUrl" plus the game id and "percentGameIconImgFileName" plus the game id, since saved data depends on them. The log messages also stay word for word, and the order of assigning the texture, calling native size, saving and setting the flag matches the old coroutines.

In the icon loop the lambda must not capture `i`. A C# for-loop variable is shared across passes, so a download finishing later would see `i` as 5 and index `viewManager.sub[4]`. I copy `i - 1` into a local `viewerID` inside the loop body, which is fresh on each pass. The flag index is taken as a value, `i + 2`, when the job is built. That matches the old mapping: `i + 2` in the cache path and `viewerID + 3` in the download path land on the same slot.

Callers do not see a change on a single load. The callback is still stored before any job starts, each successful job still sets its flag, and `ifDoneJobAboutAllTextureThenCallBack` is untouched, including the null check on the true branch only. A call that is superseded before it finishes never gets an answer; only the latest callback fires. I note this in the header comment. Answering the old callback with false would invite re-entrant calls from inside `loadImageTexture`. A discarded download also no longer saves to the cache. With the fixed title key, saving it would otherwise overwrite a newer entry with an older URL.

The header comment describes the counter as set in `Awake` and the field comment mentions no reset, so I rewrite them to describe per-call resets and the generation.

With the new lines, the first example gives one callback per call: seven decrements from 7 to 0 and one true on each call. In the second example, the second call resets to 7, and the two old downloads see generation 1 against the current 2, so they dispose and exit. The new call then reports once after its own seventh job. A test should call the load twice and assert exactly one callback per call. It should also start a second load while a download from the first is pending, then assert that the pending result neither reaches the view nor triggers a callback. Finally, it should check that horizontal mode still reports after six jobs.

@@ -1,11 +1,13 @@
 /*
  * Loads the images of a cross-marketing view, either from ImageManager's cache or by WWW download,
- * and reports once through a callback whether all of them succeeded. loadImageTexture stores the
- * callback and starts up to seven jobs: the head title, the main image, four sub icons and, in
- * vertical mode only, the sub title. Every job ends in ifDoneJobAboutAllTextureThenCallBack,
- * whether it was a cache hit, a successful download or a failed one. That method counts down
- * numOfJob and checks isLoad when the count reaches zero. Awake must run first, since it sets the
- * counter and the flags from the mode.
+ * and reports once per call through a callback whether all of them succeeded. loadImageTexture
+ * resets the counter and the flags from the current mode, stores the callback and starts up to
+ * seven jobs: the head title, the main image, four sub icons and, in vertical mode only, the sub
+ * title. Every job of the current call ends in ifDoneJobAboutAllTextureThenCallBack, whether it
+ * was a cache hit, a successful download or a failed one. That method counts down numOfJob and
+ * checks isLoad when the count reaches zero. loadImageTexture may be called again, for example
+ * after the data is refreshed; downloads still running from an earlier call are then ignored, and
+ * only the latest call's callback is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,35 @@
         const int INDEX_LOAD_TEXTURE_SUB_TITLE = 2;
 
         /// <summary>
-        /// The number of jobs still outstanding; it is counted down once per finished job, whether
-        /// the job succeeded or not.
+        /// Everything one slot needs to be loaded from cache or downloaded.
+        /// </summary>
+        class TextureJob
+        {
+            /// <summary>Index into isLoad.</summary>
+            internal int flagIndex;
+            internal string url;
+            /// <summary>ImageManager keys the texture is saved under after a download.</summary>
+            internal string urlKey;
+            internal string fileNameKey;
+            /// <summary>Puts a texture into the slot's view, for cache hits and downloads alike.</summary>
+            internal UnityAction<Texture2D> applyTexture;
+            /// <summary>Runs after a downloaded texture has been applied; may be null.</summary>
+            internal UnityAction onDownloaded;
+            internal string cacheFailMessage;
+            internal string downloadFailMessage;
+        }
+
+        /// <summary>
+        /// The number of jobs still outstanding in the current load; it is counted down once per
+        /// finished job, whether the job succeeded or not, and set again by every loadImageTexture call.
         /// </summary>
         int numOfJob;
+        /// <summary>
+        /// Raised by every loadImageTexture call. A download remembers the value it started under
+        /// and drops its result when the value has moved on, so an earlier call cannot count down
+        /// or overwrite a later one.
+        /// </summary>
+        int loadGeneration;
         /// <summary>
         /// One success flag per slot, indexed like ViewManager's slots: 0 is the title, 1 the main
         /// image, 2 the sub title, and 3 to 6 the sub icons.
@@ -43,6 +70,14 @@
             viewManager = GetComponentInChildren<ViewManager>();
 
             // Init some variable.
+            resetJobState();
+        }
+
+        /// <summary>
+        /// Sets the counter and the flags for a new load from the current mode.
+        /// </summary>
+        void resetJobState()
+        {
             numOfJob = ViewManager.VALUE_NUM_OF_LOAD_TEXTURE;
             isLoad = new bool[ViewManager.VALUE_NUM_OF_LOAD_TEXTURE];
 
@@ -62,6 +97,11 @@
         /// <param name="json">Json object.</param>
         internal void loadImageTexture(JSONObject json, MarketData[] marketDatas, UnityAction<bool> onTextureLoadAction)
         {
+            // Every call starts a fresh batch: downloads from an earlier call see a different
+            // generation and are ignored, and the counter and flags are set again from the mode.
+            loadGeneration++;
+            resetJobState();
+
             // The callback is stored before any load starts, because cache hits finish
             // synchronously and can reach the counter during this same call.
             this.onTextureLoadAction = onTextureLoadAction;
@@ -88,168 +128,59 @@
         void loadHeadTitleTexture(JSONObject json)
         {
             // The title is cached under fixed key names, with the current URL passed to the
-            // existence check. If a cache entry exists but fails to load, the code falls back to a
-            // download.
-            if (!imgManager.isCacheExist(
-                "percentMainTitleImgUrl",
-                "percentMainTitleImgFileName",
-                json.GetString(PercentHttp.RES_PARAM_HEAD_TITLE_IMG_URL)))
-            {
-                StartCoroutine(getHeadTitleTexture(json.GetString(PercentHttp.RES_PARAM_HEAD_TITLE_IMG_URL)));
-            }
-            else
-            {
-                Texture2D tex = imgManager.loadTextureFromCache("percentMainTitleImgFileName");
-                if (tex == null)
-                {
-                    Logger.error("Load Cache head title fail. download via http.");
-                    StartCoroutine(getHeadTitleTexture(json.GetString(PercentHttp.RES_PARAM_HEAD_TITLE_IMG_URL)));
-                }
-                else
-                {
-                    viewManager.title.texture = tex;
-                    isLoad[INDEX_LOAD_TEXTURE_TITLE] = true;
-                    ifDoneJobAboutAllTextureThenCallBack();
-                }
-            }
-        }
-
-        IEnumerator getHeadTitleTexture(string url)
-        {
-            WWW getTexRequest = new WWW(url);
-            // Waits until the download completes.
-            yield return getTexRequest;
-
-            if (!PercentHttp.isRequestError(getTexRequest))
-            {
-                viewManager.title.texture = getTexRequest.texture;
-                // Native size fits the title's rect to the downloaded image.
-                viewManager.title.SetNativeSize();
-                imgManager.saveTexture(
-                    "percentMainTitleImgUrl", 
-                    "percentMainTitleImgFileName", 
-                    getTexRequest.texture, url
-                );
-                isLoad[INDEX_LOAD_TEXTURE_TITLE] = true;
-            }
-            else
-            {
-                Logger.error("Get main title image FAIL.");
-                // On failure the flag stays false, and the coroutine waits one more frame before
-                // the job is counted.
-                yield return null;
-            }
-
-            // The job is counted on success and failure alike, so the final callback always fires;
-            // the request is disposed only after that.
-            ifDoneJobAboutAllTextureThenCallBack();
-            getTexRequest.Dispose();
+            // existence check. Native size fits the title's rect to a downloaded image.
+            string url = json.GetString(PercentHttp.RES_PARAM_HEAD_TITLE_IMG_URL);
+            TextureJob job = new TextureJob
+            {
+                flagIndex = INDEX_LOAD_TEXTURE_TITLE,
+                url = url,
+                urlKey = "percentMainTitleImgUrl",
+                fileNameKey = "percentMainTitleImgFileName",
+                applyTexture = tex => viewManager.title.texture = tex,
+                onDownloaded = () => viewManager.title.SetNativeSize(),
+                cacheFailMessage = "Load Cache head title fail. download via http.",
+                downloadFailMessage = "Get main title image FAIL."
+            };
+
+            runJob(job, imgManager.isCacheExist(job.urlKey, job.fileNameKey, url));
         }
 
         void loadMainTexture(MarketData[] marketDatas)
         {
             // The main image uses ImageManager's two-argument check on the game id and image URL.
-            // It then loads the file named "percentGameImgFileName" plus the game id, which is the
-            // same name the download path saves under.
-            if (!imgManager.isCacheExist(
-                marketDatas[MarketingDataLoader.DATA_MAIN].gameId,
-                marketDatas[MarketingDataLoader.DATA_MAIN].imageUrl))
-            {
-                StartCoroutine(getMainTexture(marketDatas[MarketingDataLoader.DATA_MAIN].gameId, marketDatas[MarketingDataLoader.DATA_MAIN].imageUrl));
-            }
-            else
-            {
-                Texture2D tex = imgManager.loadTextureFromCache("percentGameImgFileName" + marketDatas[MarketingDataLoader.DATA_MAIN].gameId);
-                if (tex == null)
-                {
-                    Logger.error("Load Cache main texture fail. download via http.");
-                    StartCoroutine(getMainTexture(marketDatas[MarketingDataLoader.DATA_MAIN].gameId, marketDatas[MarketingDataLoader.DATA_MAIN].imageUrl));
-                }
-                else
-                {
-                    viewManager.main.texture = tex;
-                    isLoad[INDEX_LOAD_TEXTURE_MAIN] = true;
-                    ifDoneJobAboutAllTextureThenCallBack();
-                }
-            }
-        }
-
-        IEnumerator getMainTexture(int gameID, string url)
-        {
-            WWW getTexRequest = new WWW(url);
-            yield return getTexRequest;
-
-            if (!PercentHttp.isRequestError(getTexRequest))
-            {
-                viewManager.main.texture = getTexRequest.texture;
-                // The keys include the game id, so each game keeps its own cached main image.
-                imgManager.saveTexture(
-                    "percentGameImgUrl" + gameID, 
-                    "percentGameImgFileName" + gameID, 
-                    getTexRequest.texture, url
-                );
-                isLoad[INDEX_LOAD_TEXTURE_MAIN] = true;
-            }
-            else
-            {
-                Logger.error("Get main image FAIL.");
-                yield return null;
-            }
-
-            ifDoneJobAboutAllTextureThenCallBack();
-            getTexRequest.Dispose();
+            // Its keys include the game id, so each game keeps its own cached main image, and a
+            // cache hit loads the same file name that a download saves under.
+            MarketData data = marketDatas[MarketingDataLoader.DATA_MAIN];
+            TextureJob job = new TextureJob
+            {
+                flagIndex = INDEX_LOAD_TEXTURE_MAIN,
+                url = data.imageUrl,
+                urlKey = "percentGameImgUrl" + data.gameId,
+                fileNameKey = "percentGameImgFileName" + data.gameId,
+                applyTexture = tex => viewManager.main.texture = tex,
+                cacheFailMessage = "Load Cache main texture fail. download via http.",
+                downloadFailMessage = "Get main image FAIL."
+            };
+
+            runJob(job, imgManager.isCacheExist(data.gameId, data.imageUrl));
         }
 
         void loadSubTitleTexture(JSONObject json)
         {
-            if (!imgManager.isCacheExist(
-                "percentSubTitleImgUrl",
-                "percentSubTitleImgFileName",
-                json.GetString(PercentHttp.RES_PARAM_SUB_TITLE_IMG_URL)))
-            {
-                StartCoroutine(getSubTitleTexture(json.GetString(PercentHttp.RES_PARAM_SUB_TITLE_IMG_URL)));
-            }
-            else
-            {
-                Texture2D tex = imgManager.loadTextureFromCache("percentSubTitleImgFileName");
-                if (tex == null)
-                {
-                    Logger.error("Load Cache sub title fail. download via http.");
-                    StartCoroutine(getSubTitleTexture(json.GetString(PercentHttp.RES_PARAM_SUB_TITLE_IMG_URL)));
-                }
-                else
-                {
-                    viewManager.subTitle.texture = tex;
-                    isLoad[INDEX_LOAD_TEXTURE_SUB_TITLE] = true;
-                    ifDoneJobAboutAllTextureThenCallBack();
-                }
-            }
-        }
-
-        IEnumerator getSubTitleTexture(string url)
-        {
-            WWW getTexRequest = new WWW(url);
-            yield return getTexRequest;
-
-            if (!PercentHttp.isRequestError(getTexRequest))
-            {
-                viewManager.subTitle.texture = getTexRequest.texture;
-                viewManager.subTitle.SetNativeSize();
-                imgManager.saveTexture(
-                    "percentSubTitleImgUrl", 
-                    "percentSubTitleImgFileName", 
-                    getTexRequest.texture, url
-                );
-                isLoad[INDEX_LOAD_TEXTURE_SUB_TITLE] = true;
-            }
-            else
-            {
-                Logger.error("Get sub title image FAIL.");
-                yield return null;
-            }
-
-            ifDoneJobAboutAllTextureThenCallBack();
-            getTexRequest.Dispose();
+            string url = json.GetString(PercentHttp.RES_PARAM_SUB_TITLE_IMG_URL);
+            TextureJob job = new TextureJob
+            {
+                flagIndex = INDEX_LOAD_TEXTURE_SUB_TITLE,
+                url = url,
+                urlKey = "percentSubTitleImgUrl",
+                fileNameKey = "percentSubTitleImgFileName",
+                applyTexture = tex => viewManager.subTitle.texture = tex,
+                onDownloaded = () => viewManager.subTitle.SetNativeSize(),
+                cacheFailMessage = "Load Cache sub title fail. download via http.",
+                downloadFailMessage = "Get sub title image FAIL."
+            };
+
+            runJob(job, imgManager.isCacheExist(job.urlKey, job.fileNameKey, url));
         }
 
         void loadSubTextures(MarketData[] marketDatas)
@@ -259,53 +190,91 @@
             // and isLoad[3]. marketDatas must therefore hold at least five entries.
             for (int i = 1; i <= ViewManager.VALUE_NUM_OF_SUB; i++)
             {
-                if (!imgManager.isCacheExist(
-                    marketDatas[i].gameId,
-                    marketDatas[i].iconUrl))
-                {
-                    StartCoroutine(getSubTexture(marketDatas[i].gameId, marketDatas[i].iconUrl, i - 1));
+                // The view index is copied per pass, because a download may apply its texture
+                // after the loop has moved i on.
+                int viewerID = i - 1;
+                MarketData data = marketDatas[i];
+                TextureJob job = new TextureJob
+                {
+                    flagIndex = i + 2,
+                    url = data.iconUrl,
+                    urlKey = "percentGameIconImgUrl" + data.gameId,
+                    fileNameKey = "percentGameIconImgFileName" + data.gameId,
+                    applyTexture = tex => viewManager.sub[viewerID].texture = tex,
+                    cacheFailMessage = "Load Cache sub texture fail. download via http.",
+                    downloadFailMessage = "Get icon image FAIL."
+                };
+
+                runJob(job, imgManager.isCacheExist(data.gameId, data.iconUrl));
+            }
+        }
+
+        /// <summary>
+        /// Loads one slot from cache when it exists there, and falls back to a download when it
+        /// does not or when the cached file fails to load.
+        /// </summary>
+        void runJob(TextureJob job, bool isCacheExist)
+        {
+            if (isCacheExist)
+            {
+                Texture2D tex = imgManager.loadTextureFromCache(job.fileNameKey);
+                if (tex != null)
+                {
+                    // Cache hits finish synchronously, inside the call that started them.
+                    job.applyTexture(tex);
+                    isLoad[job.flagIndex] = true;
+                    ifDoneJobAboutAllTextureThenCallBack();
+                    return;
                 }
-                else
-                {
-                    Texture2D tex = imgManager.loadTextureFromCache("percentGameIconImgFileName" + marketDatas[i].gameId);
-                    if (tex == null)
-                    {
-                        Logger.error("Load Cache sub texture fail. download via http.");
-                        StartCoroutine(getSubTexture(marketDatas[i].gameId, marketDatas[i].iconUrl, i - 1));
-                    }
-                    else
-                    {
-                        viewManager.sub[i - 1].texture = tex;
-                        isLoad[i + 2] = true;
-                        ifDoneJobAboutAllTextureThenCallBack();
-                    }
+
+                Logger.error(job.cacheFailMessage);
+            }
+
+            StartCoroutine(downloadTexture(job, loadGeneration));
+        }
+
+        IEnumerator downloadTexture(TextureJob job, int generation)
+        {
+            WWW getTexRequest = new WWW(job.url);
+            // Waits until the download completes.
+            yield return getTexRequest;
+
+            // A later loadImageTexture call has started a new batch; this result belongs to none
+            // of its jobs, so it touches neither the view, the cache nor the counter.
+            if (generation != loadGeneration)
+            {
+                getTexRequest.Dispose();
+                yield break;
+            }
+
+            if (!PercentHttp.isRequestError(getTexRequest))
+            {
+                job.applyTexture(getTexRequest.texture);
+                if (job.onDownloaded != null)
+                {
+                    job.onDownloaded();
                 }
-            }
-        }
-
-        IEnumerator getSubTexture(int gameID, string url, int viewerID)
-        {
-            WWW getTexRequest = new WWW(url);
-            yield return getTexRequest;
-
-            if (!PercentHttp.isRequestError(getTexRequest))
-            {
-                viewManager.sub[viewerID].texture = getTexRequest.texture;
                 imgManager.saveTexture(
-                    "percentGameIconImgUrl" + gameID, 
-                    "percentGameIconImgFileName" + gameID, 
-                    getTexRequest.texture, url);
-                // viewerID is i - 1, so viewerID + 3 lands on the same flag as i + 2 in the cache
-                // path.
-                isLoad[viewerID + 3] = true;
+                    job.urlKey, 
+                    job.fileNameKey, 
+                    getTexRequest.texture, job.url
+                );
+                isLoad[job.flagIndex] = true;
             }
             else
             {
-                Logger.error("Get icon image FAIL.");
+                Logger.error(job.downloadFailMessage);
+                // On failure the flag stays false, and the coroutine waits one more frame before
+                // the job is counted.
                 yield return null;
             }
 
-            ifDoneJobAboutAllTextureThenCallBack();
+            // The job is counted on success and failure alike, so the final callback always fires,
+            // unless a new batch started during the extra frame; the request is disposed only after that.
+            if (generation == loadGeneration)
+            {
+                ifDoneJobAboutAllTextureThenCallBack();
+            }
             getTexRequest.Dispose();
         }
 
